The float box can only be changed by typing. Nudging a value a little up or down means selecting digits and retyping them, which is tedious for ranges and depths that people tune by eye. Let a form give the box a step size, so that the Up and Down arrow keys raise or lower the number by that amount. A stepped number must obey the same bounds as a typed one, and must be committed only when focus leaves or Enter is pressed, as today. Read-only boxes must not step. Boxes without a step size must behave exactly as now.

The control treats typing as the only way to produce a number. Its constructor does nothing beyond InitializeComponent, and the summary at the top gives a special meaning to Enter alone, which forces the leave step. The configuration consists of a read-only flag and the two bounds with their check and equality flags, so a form has no way to say what a sensible small change would be.

The existing cycle is worth keeping: text is judged as it changes, the colour records the verdict, and leaving the box acts on it by committing on green or restoring on pink. A step should therefore be just another way of editing the text. If an arrow key wrote m_Value directly and raised ValueChanged, every press would reach the handlers, and a held key would flood them. Writing the new number into the box lets the ordinary check colour it and the ordinary leave step commit it.

The option is a float property named Step, with zero meaning off. Zero is the natural default because no existing form sets it, so arrows keep moving the caret there. I treat negative values as off too, since a step that makes Up go down is more likely a mistake than a wish. A separate enabling flag in the manner of MaxCheck is possible, but a bound needs one because zero is a legitimate bound, whereas a zero step is useless anyway.

The bounds test sits inline in the text check as one long condition that throws when it is met. The key handler needs the same answer, so I move the test into IsInRange and let both places call it. The comparisons stay the same: above MaxValue fails when MaxCheck is on, equal to it fails only when MaxEqualValid is false, and the lower side mirrors that. NaN fails none of those comparisons, so it still counts as in range, as it does under the present condition.

Take a box with MaxCheck on, MaxValue 10, MaxEqualValid false and the text 9.5. Today Up leaves the number at 9.5. With Step at 0.5, Down gives 9, which is in range and turns the box PaleGreen. Up would give 10, which the exclusive bound rejects, so the text stays at 9.5. With MaxEqualValid true the same press gives 10. I prefer refusing the step to clamping, because under an exclusive bound there is no obvious number to clamp to.

The starting point needs a rule for text that is not acceptable. If the box holds "abc", or 15 in that same example, leaving it would restore the last committed value, so the step starts from m_Value as well. With 4 committed and a step of 0.5, pressing Up on "abc" gives 4.5. Starting from 15 instead would leave the user pressing Down with the same step to 14.5 refused every time. One caller starts its minimum box at -10 with MinEqualValid false, and if its lower bound is also -10 the same rule still lets Up move it inward.

Plain float addition is poor for repeated presses. In float arithmetic 0.8 plus 0.1 lands one representable value above the float nearest to 0.9, and such errors accumulate. Doing the sum in decimal and converting back gives exactly the float for 0.9. The conversion from float to decimal keeps about seven significant digits, which suits float input. It throws OverflowException for NaN, infinity and very large magnitudes, so I catch that and leave the text alone.

Only a bare Up or Down should step. Comparing KeyData rather than KeyCode makes Shift+Up fall through to its normal selection behaviour. When stepping applies I mark the key as handled even if the bound refuses the result, so the caret does not wander at the limit. Assigning Text puts the caret at the start, so I move it to the end afterwards. A read-only box returns early, because assigning Text from code would otherwise still change what it shows.

I attach the KeyDown handler in the constructor after InitializeComponent, once Tbx exists. The key arrives while the box has focus, so a focus condition in the text check would be satisfied when the handler assigns Text. The summary gains a sentence about stepping, since it describes how the box can be edited.

Tests should pin down that Step at zero leaves the text alone, that 0.8 with a step of 0.1 becomes 0.9, and that both inclusive and exclusive bounds are honoured at the edge. They should also cover starting from unparsable text, a read-only box, and ValueChanged staying silent until focus leaves. The box probably has to sit on a shown form for these, because the colour verdict depends on real key and focus behaviour.

@@ -4,7 +4,8 @@
  * parses and passes the optional bounds, and Pink otherwise. Tbx_Leave reads that colour as the
  * verdict: on green it commits to m_Value and raises ValueChanged, on pink it restores the last
  * committed text, and in both cases it resets the colour to White. Pressing Enter forces that
- * leave step.
+ * leave step. When Step is positive, the Up and Down keys change the number in the box by that
+ * amount; the result is checked and committed like typed text.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +38,15 @@
         private float m_MinValue;
         private bool m_MinEqualValid = true;
 
+        /// <summary>
+        /// Amount by which the Up and Down keys change the number; zero or less turns this off.
+        /// </summary>
+        private float m_Step = 0;
+
         public MPFloatValidationTextBox()
         {
             InitializeComponent();
+            this.Tbx.KeyDown += new KeyEventHandler(this.Tbx_KeyDown);
         }
 
         public float Value
@@ -141,6 +148,18 @@
             }
         }
 
+        public float Step
+        {
+            get
+            {
+                return m_Step;
+            }
+            set
+            {
+                m_Step = value;
+            }
+        }
+
         private void Tbx_TextChanged(object sender, EventArgs e)
         {
             // Text set from code while the box lacks focus, as by the Value setter, leaves the
@@ -156,8 +175,7 @@
 
                 // Example: with MaxCheck on, MaxValue 10 and MaxEqualValid false, typing 10 turns
                 // the box Pink and 9.5 turns it PaleGreen.
-                if ((MaxCheck && (value > MaxValue || (!MaxEqualValid && value == MaxValue))) 
-                    || (MinCheck && (value < MinValue || (!MinEqualValid && value == MinValue))))
+                if (!IsInRange(value))
                     throw new ArgumentOutOfRangeException();
 
                 Tbx.BackColor = Color.PaleGreen;
@@ -221,6 +239,50 @@
             }
         }
 
+        private bool IsInRange(float value)
+        {
+            if (MaxCheck && (value > MaxValue || (!MaxEqualValid && value == MaxValue)))
+                return false;
+
+            if (MinCheck && (value < MinValue || (!MinEqualValid && value == MinValue)))
+                return false;
+
+            return true;
+        }
+
+        private void Tbx_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+            if (m_Step <= 0 || IsReadOnly || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+
+            // Keeps the arrow key from also moving the caret.
+            e.Handled = true;
+
+            // Text that a leave would revert is no basis for a step; the last committed value is.
+            float value;
+            if (!float.TryParse(this.Tbx.Text, out value) || !IsInRange(value))
+                value = m_Value;
+
+            try
+            {
+                // Decimal arithmetic keeps rounding errors from piling up over repeated presses.
+                decimal step = (decimal)m_Step;
+                value = (float)((decimal)value + (e.KeyData == Keys.Up ? step : -step));
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and very large numbers cannot be stepped.
+                return;
+            }
+
+            if (!IsInRange(value))
+                return;
+
+            this.Tbx.Text = value.ToString();
+            this.Tbx.Select(this.Tbx.Text.Length, 0);
+        }
+
         private void MPFloatValidationTextBox_SizeChanged(object sender, EventArgs e)
         {
             // Keeps the control exactly as tall as the inner box, so only its width follows
